The dialog system accepts a dialog only when nothing is playing. A second dialog sent while one is on screen is refused with a "Dialog concurrency" warning and lost, so every caller has to poll and retry. A dialog sent before the dialog object has started is lost too. Callers need a way to let dialogs wait their turn and play in order, handed over without the avatar being briefly unlocked or control passing to another object between them. They also need to see and withdraw waiting dialogs. The existing immediate send must keep its current behaviour.

Today the whole dialog system has room for exactly one `Dialog`, held in the static `dialog` field. `sendDialog` stores a dialog only when `dialog == null` and `InteractiveObject.requestControl(DialogControl._this)` agrees. Otherwise it logs "Dialog concurrency" and returns false. It also returns false with "Dialog system not ready" when no instance has run `Start` yet. Several places in the program fire dialogs from gameplay logic, and logic items call `sendDialog` and ignore the result. A dialog triggered while another is playing, or during scene setup before `Start`, is silently dropped. Nothing in this class can hold on to it.

The end of a dialog also makes naive chaining fragile. When `isOver()` becomes true, Update unlocks the avatar and hides the visuals. It resets the dialog, and `releaseDialog` hands interaction control back. A caller that watches `hasDialog()` and sends the next dialog has to win a race. Between the release and its own `requestControl`, the avatar is free and some other interactive object may grab control. The follow-up dialog is then refused.

What I want is a queue owned by the dialog system. A new static `Queue<Dialog>` named `pending` holds waiting dialogs in arrival order. `System.Collections.Generic` is already imported, so no new using is needed. A new public `queueDialog(Dialog d)` is the entry point callers must use by name. When the system is ready and idle, nothing is waiting and control is granted, it starts `d` at once, exactly as `sendDialog` would. Otherwise it enqueues `d`. It returns false only for a null dialog, because any non-null dialog is either started or kept.

Starting a dialog happens in three places now: `sendDialog`, `queueDialog` and the idle path in Update. So I pull the two steps, `Controller.lockAvatar(true)` and storing the dialog, into a private `startDialog`. This keeps the lock and the assignment from drifting apart. `sendDialog` keeps its order: lock first, then store.

Two paths in Update drain the queue. The first runs at the top of a pass, right after the throttle. If `dialog == null`, something is waiting and this instance is `_this`, it asks for control and starts the head on success. A refusal leaves the head in place for the next throttled pass. Restricting this to `_this` matters because Start lets later instances step the shared static dialog too. Only the object that control is requested for should take it. Because this check sits before `if (dialog != null)`, the same pass goes on to step it, showing the first sentence if `isNextSentenceReady` allows it.

The second path is the handover at the end of a dialog. I record whether anything is pending before touching state. The avatar is unlocked only when nothing is. The visuals are hidden and the finished dialog is reset as before. Then either `releaseDialog()` runs, or the head is dequeued straight into `dialog` without releasing control. Control never leaves `_this` and the avatar stays locked, so the race is gone. When the queue is empty, the calls happen in the same order as today: unlock, clear `who`, hide, disable the text zone, reset, release.

I also considered making `sendDialog` itself enqueue on concurrency. The program relies on its refusal, though: a dialog test asserts that a second `sendDialog` while one plays returns false. Callers that depend on "play now or not at all" would change meaning. So `sendDialog` stays strict. It gains one extra refusal: while dialogs are waiting, it refuses too, short-circuiting before `requestControl`. Otherwise an immediate send could jump ahead of a queued dialog that is only waiting for the next Update pass. No existing caller queues anything, so every current call gets the same result as today.

For visibility I add `hasPendingDialog()`, `pendingCount()` and `isQueued(Dialog d)`. For withdrawal I add `cancelDialog(Dialog d)` and `clearPendingDialogs()`. `Queue<T>` has no remove, so `cancelDialog` rebuilds the queue and drops only the first entry that is the same reference as `d`, keeping the order of the rest. That is why `pending` cannot be readonly. `clearPendingDialogs` returns how many dialogs it dropped. Neither touches the playing dialog, which runs to its end as before.

`hasDialog()` keeps its meaning: a dialog is playing. UI code uses it to hide gaze hints and tutorial text during dialogs. Counting waiting dialogs there would hide them while the player is actually free, for example while the queue waits on control. Tests also loop on `hasDialog()` until a dialog ends and then assert it is false. With the handover there is no pass between two queued dialogs where `dialog` is null, so such a loop waits for the whole chain.

Edge cases. If a dialog is queued behind itself, it plays twice: `reset()` runs before the handover, so the second run starts clean. I do not forbid that. `jump` only swaps the playing dialog and leaves the queue alone, and a comment there now says so. A dialog queued before any `Start` waits until `_this` exists and its Update finds the system idle. Previously such a dialog was lost with the "not ready" warning. `queueDialog` checks for null before touching `d`, so it never calls `getSource()` on a null reference. If `requestControl` keeps refusing, the head simply waits, retried once per throttled pass.

Some comments become false and get fixed. The header now describes queueing and says queued dialogs wait for the first `Start` instead of failing. The doc on `dialog` mentions that queued dialogs take over directly. The `sendDialog` summary lists the new refusal and points to queueing. The comment in `ioStart` said control is taken only through `sendDialog`; it now names the queue as well. The old comment in the over branch described an unconditional release and is rewritten to cover both outcomes.

Take this example. With no dialog playing, `sendDialog(A)` returns true, as today. While A plays, `sendDialog(B)` still logs "Dialog concurrency" and returns false. `queueDialog(B)` instead returns true, and `pendingCount()` is 1. When A reports `isOver()`, the current code unlocks the avatar, resets A, releases control and leaves `dialog` null. B is then lost unless its caller retries and wins control. With the new lines, A is reset and `dialog` becomes B. The avatar stays locked, control stays with `_this`, and `pendingCount()` drops to 0. The next pass shows B's first sentence once `isNextSentenceReady` allows it.

A second example is a dialog sent during scene setup. Before `Start`, `sendDialog(C)` logs "Dialog system not ready" and returns false, today and after. `queueDialog(C)` returns true and stores C. The first Update of the started instance, more than 30 ms after its `_ms` mark, finds `dialog == null` and one pending entry. It calls `requestControl`, locks the avatar and plays C.

Tests should pin down several things. `sendDialog` still refuses while a dialog plays, and now also while the queue is non-empty. `queueDialog` on an idle system starts the dialog immediately, so `hasDialog()` is true right after it. Two queued dialogs play in order with `hasDialog()` never turning false between them. The avatar is unlocked only after the last one. `cancelDialog` removes a waiting dialog and returns false for one that is playing or unknown. `clearPendingDialogs` leaves the playing dialog untouched.

@@ -3,8 +3,11 @@
  * throttled Update pulls its sentences one by one. Text sentences are shown with a speaker sprite
  * and background, and logic sentences run their actions with the display hidden. Sending takes
  * interaction control and locks the avatar; when the dialog reports it is over, the display is
- * hidden, the avatar unlocked, the dialog reset and control released. The first instance to run
- * Start becomes the static target, so sendDialog fails until then.
+ * hidden, the avatar unlocked, the dialog reset and control released. Dialogs can also be queued:
+ * they wait behind the playing one, a finishing dialog hands control straight to the oldest queued
+ * one without unlocking the avatar, and an idle instance starts the oldest queued one as soon as it
+ * gets control. The first instance to run Start becomes the static target, so sendDialog fails
+ * until then, while queued dialogs simply wait for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,14 +50,52 @@
     private static DialogControl _this;
     /// <summary>
     /// The dialog now playing. Null means idle, which sendDialog requires before it accepts
-    /// another.
+    /// another. A finishing dialog is replaced directly by the oldest queued one, if any.
     /// </summary>
     private static Dialog dialog = null;
 
-
+    /// <summary>
+    /// Dialogs waiting their turn, oldest first. Update starts the head when no dialog is playing
+    /// and control is granted; a finishing dialog hands over to the head without releasing control.
+    /// </summary>
+    private static Queue<Dialog> pending = new Queue<Dialog>();
+
+
+    /// <summary>
+    /// True while a dialog is playing; queued dialogs that have not started do not count.
+    /// </summary>
     public static bool hasDialog()
     {
         return dialog != null;
+    }
+
+    /// <summary>
+    /// True when at least one dialog waits in the queue.
+    /// </summary>
+    public static bool hasPendingDialog()
+    {
+        return pending.Count > 0;
+    }
+
+    /// <summary>
+    /// Number of dialogs waiting in the queue, not counting the playing one.
+    /// </summary>
+    public static int pendingCount()
+    {
+        return pending.Count;
+    }
+
+    /// <summary>
+    /// True when d itself waits in the queue; the playing dialog is not reported.
+    /// </summary>
+    public static bool isQueued(Dialog d)
+    {
+        if (d == null) return false;
+        foreach (Dialog q in pending)
+        {
+            if (q == d) return true;
+        }
+        return false;
     }
 
     public static bool isInstanciated()
@@ -112,6 +153,20 @@
     {
         if (UTILS.getMS() - _ms <= DialogControl.sampdelay) return;
         _ms = UTILS.getMS();
+
+        if (dialog == null)
+        {
+            // Idle: only the static target starts the oldest queued dialog, and only once control is
+            // granted. A refusal leaves it queued for the next pass. A dialog started here is stepped
+            // right below in the same pass.
+            if (pending.Count > 0 && DialogControl._this == this
+                && InteractiveObject.requestControl(DialogControl._this))
+            {
+                Dialog next = pending.Dequeue();
+                if (trace) Debug.Log("Dialog start from queue " + next.getSource());
+                startDialog(next);
+            }
+        }
 
         if (dialog != null)
         {
@@ -181,17 +236,32 @@
                 if (dialog.isOver())
                 {
                     // over
-                    Controller.lockAvatar(false);
+                    // With a dialog waiting, the avatar stays locked and control is kept for it.
+                    bool handover = pending.Count > 0;
+                    if (!handover)
+                    {
+                        Controller.lockAvatar(false);
+                    }
                     who = null;
                     charsprite.enabled = false;
                     charspriteself.enabled = false;
                     this.bgsprite.enabled = false;
                     tc.disable();
-                    // The Dialog is reset first. releaseDialog then frees interaction control,
-                    // blanks the text and clears the static reference so sendDialog will accept a
-                    // new dialog.
+                    // The Dialog is reset first. Then either the oldest queued dialog takes its place
+                    // directly, so nothing else can take control in between, or releaseDialog frees
+                    // interaction control, blanks the text and clears the static reference so
+                    // sendDialog will accept a new dialog.
                     dialog.reset();
-                    releaseDialog();
+                    if (handover)
+                    {
+                        Dialog next = pending.Dequeue();
+                        if (trace) Debug.Log("Dialog handover to " + next.getSource());
+                        dialog = next;
+                    }
+                    else
+                    {
+                        releaseDialog();
+                    }
                 }
             }
         }
@@ -201,6 +271,15 @@
     /// Speaker of the sentence on screen, or null when none; exposed through getWho.
     /// </summary>
     private static CHAR who = null;
+
+    /// <summary>
+    /// Locks the avatar and makes d the playing dialog. Control must already be held.
+    /// </summary>
+    private static void startDialog(Dialog d)
+    {
+        Controller.lockAvatar(true);
+        dialog = d;
+    }
 
     private static void releaseDialog()
     {
@@ -229,7 +308,8 @@
 
     /// <summary>
     /// Returns false when no instance has started, when d is null, when a dialog is already
-    /// playing, or when requestControl refuses. Only on success is the avatar locked and d stored.
+    /// playing, when dialogs wait in the queue, or when requestControl refuses. Only on success is
+    /// the avatar locked and d stored. Use queueDialog to let d wait its turn instead.
     /// </summary>
     public static bool sendDialog(Dialog d)
     {
@@ -243,21 +323,80 @@
             Debug.LogWarning("Dialog null");
             return false;
         }
-        if (dialog == null && InteractiveObject.requestControl(DialogControl._this))
-        {
-            Controller.lockAvatar(true);
-            dialog = d;
+        // Queued dialogs come first: an immediate send never jumps ahead of them.
+        if (dialog == null && pending.Count == 0 && InteractiveObject.requestControl(DialogControl._this))
+        {
+            startDialog(d);
             return true;
         }
         Debug.LogWarning("Dialog concurrency");
         return false;
     }
 
+    /// <summary>
+    /// Plays d at once when an instance has started, no dialog plays, none waits and control is
+    /// granted; otherwise keeps d in the queue, behind the dialogs already waiting. Unlike
+    /// sendDialog it accepts dialogs before any instance has started. Returns false only when d is
+    /// null.
+    /// </summary>
+    public static bool queueDialog(Dialog d)
+    {
+        if (d == null)
+        {
+            Debug.LogWarning("Dialog null");
+            return false;
+        }
+        if (isInstanciated() && dialog == null && pending.Count == 0
+            && InteractiveObject.requestControl(DialogControl._this))
+        {
+            startDialog(d);
+            return true;
+        }
+        pending.Enqueue(d);
+        if (trace) Debug.Log("Dialog queued " + d.getSource() + ", " + pending.Count + " pending");
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the first queued occurrence of d, keeping the order of the others. The playing
+    /// dialog is not affected. Returns true only if d was waiting.
+    /// </summary>
+    public static bool cancelDialog(Dialog d)
+    {
+        if (d == null) return false;
+        Queue<Dialog> kept = new Queue<Dialog>();
+        bool removed = false;
+        while (pending.Count > 0)
+        {
+            Dialog q = pending.Dequeue();
+            if (!removed && q == d)
+            {
+                removed = true;
+                continue;
+            }
+            kept.Enqueue(q);
+        }
+        pending = kept;
+        if (trace && removed) Debug.Log("Dialog cancelled " + d.getSource());
+        return removed;
+    }
+
+    /// <summary>
+    /// Drops every queued dialog and returns how many were dropped. The playing dialog, if any,
+    /// runs on to its end.
+    /// </summary>
+    public static int clearPendingDialogs()
+    {
+        int n = pending.Count;
+        pending.Clear();
+        return n;
+    }
+
     public static void jump(Dialog p, Dialog n)
     {
         if (trace) Debug.Log("Dialog jump request");
         // Swaps in dialog n only if p is still the playing dialog, so a request from a dialog that
-        // has ended or been replaced is ignored.
+        // has ended or been replaced is ignored. Queued dialogs stay queued and follow n.
         if (p == dialog)
         {
             dialog = n;
@@ -323,7 +462,8 @@
 
     public override void ioStart()
     {
-        // Starts not ready as an interactive object; it takes control only through sendDialog.
+        // Starts not ready as an interactive object; it takes control only through sendDialog or
+        // when starting a queued dialog.
         setReady(false);
     }
 
